The operator, item class and brand pickers insist on `rows` and `page` in the request, yet ignore both and send back every match. A picker that asks for page 2 of 20 gets the whole list again, which makes paging meaningless and large catalogues heavy to load. These three lists should return only the requested page, in the order they have today, while `total` still counts all matches. A page past the end should come back empty with the true total. Requests whose `rows` or `page` is not a positive whole number should keep getting the full list.

The three picker lists, `QueryOpers`, `QueryClsno` and `QueryBrand`, share one oddity. Their own comments say that `rows` and `page` must be present, and the operator one goes on to say that the values are not read and the whole list is returned. So the request has to carry paging fields that have no influence on the answer. That is the gap I want to close.

The cause sits at the end of each endpoint. Once the service has handed back its list, a non-empty one goes into `result.rows.AddRange(list)` unchanged, and `result.total` becomes `list.Count`. Nothing between the service call and the response narrows the rows. A client that pages properly therefore receives the same full set for page 1, page 2 and every other page.

Take a brand request with `rows` 20 and `page` 3, and suppose the filters match 45 brands. Today the response holds all 45 rows and a total of 45. With paging in place, 40 rows are skipped and the 5 that are left are returned, while the total is still 45. Page 1 of the same request gives the first 20 brands, and the pager can work out from the total that there are three pages.

I keep `total` as the count of the full list on purpose. If it were taken from the cut list, the last page in that example would announce a total of 5 and a pager would conclude that there is only one page. Since `list` itself is never altered and only the rows passed to `AddRange` are cut, the existing `list.Count` already gives the right number and that assignment can stay as it is.

The obvious alternative is to push the row range down to the service, as a database-backed page normally would be. The calls here are `QueryOpers(query)`, `QueryClsno(dic)` and `QueryBrand(dic)`, and none of them takes a range or hands back a separate count. Changing that means new service signatures and probably new queries, which reaches well beyond this controller. Cutting the list here fixes what the client receives, although the service still loads every match.

The slicing belongs in one private generic helper, `TakePage`, because the rule must be identical for operators, classes and brands. It takes the list and the posted `JObject` and returns a list. I prefer that to handing it the response object: the helper then does not depend on how `GridResponseDTO` constrains its type argument, and each endpoint still visibly sets its own rows and total. Being private and static, it does not become another Web API action.

Reading the two numbers needs some care. Until now the values were ignored, so a request could send `rows` as 0, as an empty string or as any other text and still get its list. Converting with `ToObject<int>` would throw on text that is not a number, and a picker that works today would start to fail. `ReadPagingNumber` therefore uses `int.TryParse` on the token's text and returns 0 when the text is not a whole number.

`TakePage` then treats any `rows` or `page` of zero or less as no usable paging and returns the list whole. That keeps such requests on the answer they get now. Concretely, `rows` 0 with `page` 1 over 45 brands gives 45 rows both before and after. Numbers posted as strings also work, because the text of `20` is the same whether it arrives as a number or in quotes.

A page past the end deserves a definite answer. With 45 matches, `page` 4 and `rows` 20 means skipping 60 rows, which is not less than the count, so an empty list comes back with the total still at 45. I considered falling back to the last page instead, but then the rows would not belong to the page number the client believes it is showing. An empty page next to a true total lets the client correct itself.

The offset is a product of two posted integers, so it can exceed the range of `int`. I compute it as a `long` and compare it with the list count before narrowing it. A very large page number then simply lands past the end, instead of wrapping round to a negative offset, which `Skip` would treat as zero and answer with the first page. After the comparison the cast back to `int` is safe, because the offset is below `list.Count`.

Order matters once rows are split over several requests. The helper keeps whatever order the service supplies, so the rows of page 1 are the first rows of today's full list. I do not add a sort: it would change what users see, and these lines do not tell me which field each picker is meant to be ordered by. Whether the service queries return a stable order between calls still has to be checked, since an unstable one could repeat or drop a row between pages.

The no-match case needs no special treatment. The slicing happens inside the existing test that the list is not null and not empty, so an empty result leaves the rows and the total as the response was created. The helper can therefore rely on a real list. The comment by the operator total explains that case already, and I extend it to say that the total covers every match and not just this page.

The opening comments of the three endpoints become false once the numbers are honoured, so they have to change along with the behaviour. Clients notice one thing: a picker that sends a small positive `rows` but has no way to turn the page will now show only that page. Such a client probably has to ask for a larger `rows`, or send 0 to get everything. Callers I know of use `Query` and `QueryOperById`, and neither goes through the new helper.

A test should pin down the boundaries on one of the lists, using data with a known count. A middle page should hold exactly `rows` entries, the last page the remainder, and a page past the end none, all with the same total. Joining the pages in order should reproduce the full list obtained with `rows` 0. Two further cases are worth having: `rows` posted as text that is not a number, which must still give the full list, and the largest `int` as `page` with `rows` 20, which must give an empty page rather than the first one.

@@ -44,6 +44,54 @@
         }
 
         /// <summary>
+        /// Cuts the page asked for by the posted rows and page out of a complete picker list. The
+        /// order of the list is kept, and the list itself is not changed, so the caller can still
+        /// report its full count as total.
+        /// </summary>
+        /// <param name="list">every matching row, in the order the service returned them</param>
+        /// <param name="data">the posted request that carries rows and page</param>
+        /// <returns>the rows of that page; empty when the page lies past the end</returns>
+        private static List<T> TakePage<T>(List<T> list, JObject data)
+        {
+            int rows = ReadPagingNumber(data, "rows");
+            int page = ReadPagingNumber(data, "page");
+            // Without a positive page size and page number there is no page to cut, and the
+            // whole list is returned.
+            if (rows <= 0 || page <= 0)
+            {
+                return list;
+            }
+
+            // Rows before the page: page 3 with rows 20 skips 40. The product is a long, so a
+            // very large page number lands past the end instead of overflowing.
+            long skip = ((long)page - 1) * rows;
+            if (skip >= list.Count)
+            {
+                return new List<T>();
+            }
+            return list.Skip((int)skip).Take(rows).ToList();
+        }
+
+        /// <summary>
+        /// Reads a posted paging field as a whole number, given either as a number or as text.
+        /// </summary>
+        /// <param name="data">the posted request</param>
+        /// <param name="name">the field to read, rows or page</param>
+        /// <returns>the number, or 0 when the field is missing or not a whole number</returns>
+        private static int ReadPagingNumber(JObject data, string name)
+        {
+            JToken token = data[name];
+            int number;
+            // TryParse rather than ToObject<int>, so that an unusable value does not throw and
+            // fail the whole lookup.
+            if (token == null || !int.TryParse(token.ToString(), out number))
+            {
+                return 0;
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Returns one page of report rows, with a footer summary row and the total taken from the
         /// summary rather than from the page.
         /// </summary>
@@ -350,8 +398,9 @@
         [System.Web.Http.HttpPost]
         public override GridResponseDTO<OperDTO> QueryOpers([System.Web.Http.FromBody] JObject data)
         {
-            // Lists operators matching a free-text query; rows and page must be present, but their
-            // values are not read and the whole list is returned.
+            // Lists operators matching a free-text query; rows and page must be present and choose
+            // the page that is returned. The service gives back every match, and the page is cut
+            // from that list here.
             GridResponseDTO<OperDTO> result = new GridResponseDTO<OperDTO>();
 
             try
@@ -385,9 +434,10 @@
                 list = rptQsv.QueryOpers(query);
                 if (list != null && list.Count > 0)
                 {
-                    result.rows.AddRange(list);
-                    // total is set only when something matched; with no match, rows stays empty
-                    // and total keeps its initial value.
+                    result.rows.AddRange(TakePage(list, data));
+                    // total counts every match, not just the rows of this page. It is set only
+                    // when something matched; with no match, rows stays empty and total keeps its
+                    // initial value.
                     result.total = list.Count;
                 }
 
@@ -527,8 +577,9 @@
         [System.Web.Http.HttpPost]
         public override GridResponseDTO<ItemClassDTO> QueryClsno([System.Web.Http.FromBody] JObject data)
         {
-            // Lists item classes for a picker; rows and page must be present, but the service
-            // receives only the CreateDic filters and the full list is returned.
+            // Lists item classes for a picker; rows and page must be present and choose the page
+            // that is returned. The service receives only the CreateDic filters, and the page is
+            // cut from its full list here.
             GridResponseDTO<ItemClassDTO> result = new GridResponseDTO<ItemClassDTO>();
 
             try
@@ -570,8 +621,8 @@
 
                 if (list != null && list.Count > 0)
                 {
-
-                    result.rows.AddRange(list);
+                    // rows holds only the requested page, while total counts every match.
+                    result.rows.AddRange(TakePage(list, data));
                     result.total = list.Count;
                 }
 
@@ -657,7 +708,8 @@
         public override GridResponseDTO<ItemBrandDTO> QueryBrand([System.Web.Http.FromBody] JObject data)
         {
             // Lists brands for a picker using the CreateDic filters; rows and page must be
-            // present, and the full list comes back with total set to its count.
+            // present and choose the page that is returned, with total set to the count of the
+            // full list.
             GridResponseDTO<ItemBrandDTO> result = new GridResponseDTO<ItemBrandDTO>();
 
             try
@@ -687,10 +739,10 @@
 
                 list = rptQsv.QueryBrand(dic);
 
-
-                if (list != null && list.Count > 0)
-                {
-                    result.rows.AddRange(list);
+                if (list != null && list.Count > 0)
+                {
+                    // rows holds only the requested page, while total counts every match.
+                    result.rows.AddRange(TakePage(list, data));
                     result.total = list.Count;
                 }
             }
